When another screen sends a notification, a filtered module always refreshes, and a refresh reapplies the filter. If the user has changed filter values without applying them yet, those unfinished values get applied for them. A derived module should be able to choose not to refresh on notifications until the user has applied the filter. Modules that do not ask for this must behave as today, and explicit refreshes must keep working.

TraiterMessagesRecusInterne calls Actualiser for any received message, whatever its content. Actualiser reapplies the filter: it stores the filter as the last applied one, hides the banner and loads data. That is harmless when the filter on screen is the one behind the loaded items. It is awkward when the user has changed a value and not applied it. A message sent from elsewhere then stores and runs a half-entered filter, and the banner that warned about it disappears.

The module already has a sign of that state: BandeauInformationDisplayMode is Information once the filter has been reset or changed, and None once it is applied. Several derived modules already raise the banner through AfficherNotificationFiltreEnModification, so I read that property and add no second flag that could drift from it. I give the test a name, EstFiltreNonApplique, so a derived module that overrides the message handling can use it too. The choice itself is a virtual property, ActualiserSurNotificationSiFiltreNonApplique, which returns true by default. It follows the way TypesMessageAEcouter already lets each module state its notification behaviour.

Overriding TraiterMessagesRecusInterne in each module would also work, and at least one module does override it, but every module wanting this would then repeat the same banner check. Putting the check in Actualiser would be wrong, because the refresh command and the manager's refresh event go through it as well, and there the user has asked for the reload. I also considered remembering the ignored message and replaying it later. I see no need: the banner stays up until the filter is applied, and applying it loads data anyway.

Take a user who means to type 4110 in a filter field and has only reached 41 when a message arrives, with the banner at Information. Today Actualiser runs and the filter goes through with 41. With the property left at true, the new condition is false and exactly the same thing happens. With an override returning false, the method returns early, so 41 stays unapplied and the banner stays visible. If the banner is at None, even that override lets Actualiser run, so an applied filter still follows notifications. An override that never calls the base method is not affected by the option.

The option is only as good as the banner: a module that never switches it to Information when a value changes gains nothing from returning false. The banner's value before the first filter is applied still has to be checked, since an opted-out module starting at Information would ignore messages until then. Tests should pin down the four combinations of property value and banner mode, with a refresh skipped only for false with Information, and confirm that the refresh command still reloads in that case. The header and the method's summary both say that notifications always refresh, so I adjust them.

@@ -4,7 +4,8 @@
  * filter stores it as the last applied one, hides the banner and loads data. Loading is skipped
  * when no last filter exists where one is required, or when pending edits to the current item are
  * neither saved nor dropped. The refresh command, the manager's refresh event and received
- * notifications all call Actualiser, which reapplies the filter. Two shorter generic forms fix the
+ * notifications all call Actualiser, which reapplies the filter; a derived module can opt out for
+ * notifications received while its filter is not applied. Two shorter generic forms fix the
  * context to EmptyEntity, then the manager to UIItemModuleManager.
  */
 using System;
@@ -222,6 +223,25 @@
         protected abstract String                 ObtenirCodeFenetre();
         protected abstract TypeMessageNotification TypesMessageAEcouter { get; }
 
+        /// <summary>
+        /// Whether a received notification refreshes even when the filter has been changed or reset
+        /// but not applied yet. A derived module returns false to keep unfinished filter values from
+        /// being applied without the user asking; it must then show the banner on filter changes.
+        /// </summary>
+        protected virtual bool ActualiserSurNotificationSiFiltreNonApplique
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Read from the banner, which is in Information mode from the moment the filter is changed
+        /// or reset until it is applied.
+        /// </summary>
+        protected bool EstFiltreNonApplique
+        {
+            get { return BandeauInformationDisplayMode == DataInformationBlockDisplayMode.Information; }
+        }
+
         #endregion
 
         #region Méthodes
@@ -248,10 +268,17 @@
         #region Méthodes protected virtual
 
         /// <summary>
-        /// Any received message leads to a full refresh, whatever its content.
+        /// Any received message leads to a full refresh, whatever its content, unless the module
+        /// opted out for a filter not applied yet. Nothing is kept for later in that case: applying
+        /// the filter loads the data anyway.
         /// </summary>
         protected virtual void TraiterMessagesRecusInterne(TraiterMessagesNotificationRecusEventArgs e)
         {
+            if(!ActualiserSurNotificationSiFiltreNonApplique && EstFiltreNonApplique)
+            {
+                return;
+            }
+
             Actualiser();
         }
 
